When a friend comment response contains an entry that cannot be read, such as a message with a malformed date, parsing stops with an exception after the shared friend and message lists have already been emptied and partly refilled. What stays behind is a mix: senders from the new response beside a cut-off set of messages, or a short sender list beside old messages. A response that cannot be read in full should leave both lists exactly as they were, and the exception should still surface as it does today. Responses that read cleanly must give the same contents in the same order.

The parse fills two lists on the TempData singleton, friendTempList from sender_list and friendMessageTempList from message_list. Today it looks up both arrays, clears friendTempList at once, and adds each sender to it as soon as that sender is built. Only then does it clear friendMessageTempList and go through the messages in the same manner. The comment above the lookups shows that some care has been taken already: a response lacking one of the arrays should not wipe anything. That protection ends at the lookups, though, and everything after them works directly on shared state.

The trouble is that reading an entry can fail. Both message times go through System.DateTime.Parse, and the existing comment says that this throws FormatException on an unparsable string. A key missing from an entry probably throws too, since the entries are indexed by name directly. There is no handler around the loops in the lines I am working on, so the exception leaves Parse with the lists in whatever state they had reached. Nothing in them says that they are incomplete, and any screen that reads them later would take a truncated list for a real one.

Take a case where friendTempList holds 4 friends and friendMessageTempList holds 6 messages from before. A response arrives with 2 senders and 3 messages, and the second message has "unknown" as its update_time. Under the present lines friendTempList ends with the 2 new senders, friendMessageTempList ends with only the first new message, and a FormatException goes out. If instead the second sender is the unreadable one, friendTempList ends with 1 entry while the 6 old messages remain, so the two lists come from different responses.

With the new lines, both of those inputs leave 4 friends and 6 messages in place, and the same exception goes out from the same read. For the good version of that response, with a valid date in the second message, the result is 2 senders and 3 messages in response order, just as now. An empty sender_list still ends with an empty friendTempList, because clearing depends only on having read everything and not on having found something.

The way to get there is to separate reading from publishing. Each loop adds to a local list, and once both loops have finished, the shared lists are cleared and filled from the local ones. It matters that the publishing step comes after both loops and not after each one. Publishing the senders straight after their own loop would cure a short sender list, but a bad message would still leave new senders beside old messages. The two loops do not depend on each other, yet they describe one response, so they should take effect together.

I consider two other routes and reject them. Catching the exception per entry and skipping the bad one would keep the rest of the response, but it would hide a server fault and show a list with an item silently missing, which is a different behaviour from the one wanted. Wrapping the loops in a handler that clears both lists and rethrows would at least be consistent, but it throws away good data for no gain. Holding the new entries aside needs no handler at all, and the exception passes through untouched.

For publishing I keep to Clear and Add on the existing list objects and do not assign new lists to the TempData members. Other code may be holding a reference to those lists, and swapping the objects would leave it looking at stale ones. Clear and Add are also the only operations the present lines use on them, so I rely on nothing new about their type. The extra cost is two short-lived lists of references, which is negligible beside building the entries themselves.

FriendListComment constructs the task with no arguments, and that stays valid because neither the constructor nor the signature of Parse is involved. The one difference a caller can notice is after a failed read: the lists keep their earlier contents where they used to be partly overwritten. Whether some screen counts on the lists being emptied after a failure still has to be checked, but it seems unlikely, since the emptying is partial today and depends on which entry breaks. The comments that describe when the lists are cleared have to follow the new order.

A test should preload both lists with recognisable entries and then feed a response whose last message has a bad update_time, asserting that the FormatException comes out and that both lists still hold the preloaded entries. The last message is the strictest position, since everything before it has been read successfully. A second case should break a sender, and a third should use a clean response and check counts, order and that the list objects are still the same instances. A response with both arrays empty is worth adding, to pin down that old contents really are removed when nothing replaces them.

@@ -1,9 +1,13 @@
 /*
  * Loads the friend comment data from one response into two TempData lists. Parse first checks
- * base.Parse, then clears and rebuilds friendTempList from data.sender_list and
- * friendMessageTempList from data.message_list. The two lists are filled independently; nothing
- * here links a message to its sender except the ids each message carries.
+ * base.Parse, then reads data.sender_list and data.message_list into local lists. Only when
+ * both have been read completely are the contents of friendTempList and friendMessageTempList
+ * replaced, so a response with an unreadable entry changes neither. The two lists are read
+ * independently; nothing here links a message to its sender except the ids each message
+ * carries.
  */
+using System.Collections.Generic;
+
 namespace Stage {
 	/// <summary>
 	/// フォンフレンドコメント一覧取得処理.
@@ -19,16 +23,18 @@
 				return codeResult;
 			}
 
-			// Both arrays are looked up before either list is cleared, so the lists are only
-			// emptied once both lookups have returned.
+			// The TempData lists are not touched until every sender and every message has been
+			// read. An exception on the way leaves both lists with what they held before.
 			LitJson.JsonData senderList = ResponseData["data"]["sender_list"];
 			LitJson.JsonData messageList = ResponseData["data"]["message_list"];
 
-			// フォンフレンド送信者一覧をクリアする.
-			SingletonMonoBehaviour<TempData>.instance.friendTempList.Clear();
+			// 読み込みが完了するまで保持する一時リスト.
+			List<TempData.FriendTempData> newFriendList = new List<TempData.FriendTempData>();
+			List<TempData.FriendMessageTempData> newMessageList = new List<TempData.FriendMessageTempData>();
+
 			// Each sender becomes one FriendTempData built the same way as in the approval list
-			// task but without prp or apply time; an empty sender_list leaves friendTempList
-			// empty.
+			// task but without prp or apply time; an empty sender_list ends with an empty
+			// friendTempList.
 			for (int i = 0; i < senderList.Count; ++i)
 			{
 				TempData.FriendTempData tempData = new TempData.FriendTempData();
@@ -58,18 +64,18 @@
 				tempData.cardData.SetLiveSkillLevel(senderList[i]["leader_card_info"]["skill_level"].ToInt());
 				tempData.cardData.level = senderList[i]["leader_card_info"]["level"].ToInt();
 
-				SingletonMonoBehaviour<TempData>.instance.friendTempList.Add(tempData);
+				newFriendList.Add(tempData);
 			}
 
-			// フォンフレンドメッセージ一覧をクリアする.
-			SingletonMonoBehaviour<TempData>.instance.friendMessageTempList.Clear();
+			// フォンフレンドメッセージ一覧を読み込む.
 			for (int i = 0; i < messageList.Count; ++i)
 			{
 				TempData.FriendMessageTempData tempData = new TempData.FriendMessageTempData();
 
 				// Each message keeps its mail id, the viewer_id and send_id values and a numeric
 				// state as sent; both times go through DateTime.Parse, which throws
-				// FormatException on an unparsable string.
+				// FormatException on an unparsable string. The senders read above are then
+				// dropped together with the messages.
 				tempData.mail_id = messageList[i]["mail_id"].ToInt();
 				tempData.viewerId = messageList[i]["viewer_id"].ToInt();
 				tempData.sendId = messageList[i]["send_id"].ToInt();
@@ -78,7 +84,23 @@
 				tempData.createTime = System.DateTime.Parse((string)messageList[i]["create_time"]);
 				tempData.updateTime = System.DateTime.Parse((string)messageList[i]["update_time"]);
 
-				SingletonMonoBehaviour<TempData>.instance.friendMessageTempList.Add(tempData);
+				newMessageList.Add(tempData);
+			}
+
+			// Everything has been read. The existing list objects are refilled, not replaced, so
+			// references held elsewhere stay valid.
+			// フォンフレンド送信者一覧を入れ替える.
+			SingletonMonoBehaviour<TempData>.instance.friendTempList.Clear();
+			for (int i = 0; i < newFriendList.Count; ++i)
+			{
+				SingletonMonoBehaviour<TempData>.instance.friendTempList.Add(newFriendList[i]);
+			}
+
+			// フォンフレンドメッセージ一覧を入れ替える.
+			SingletonMonoBehaviour<TempData>.instance.friendMessageTempList.Clear();
+			for (int i = 0; i < newMessageList.Count; ++i)
+			{
+				SingletonMonoBehaviour<TempData>.instance.friendMessageTempList.Add(newMessageList[i]);
 			}
 			
 			return codeResult;
